Whether this enemy leaves an orb is meant to look like luck, but it depends only on how long the enemy has been alive: defeats in its first two seconds never pay, and later ones pay or not on a fixed four-second rhythm. Keeping that rhythm also starts new coroutines on every physics step.

Make the orb a real chance decided at defeat, half by default, with a guaranteed orb after four defeats in a row without one. Both numbers should be adjustable in the inspector. The recovery drop keeps its odds, and nothing should be rolled while the enemy is alive.

The orb is decided by a single comparison at defeat: it appears when `i` is 2. The only thing that moves `i` is `RandomizeDrop`, and despite its name there is no random call anywhere in that coroutine. It waits one second and sets `i` to 1, waits another second and sets it to 2, waits two more and puts it back to 0. So the orb is a function of the enemy's age.

Following that through, `i` is 0 for roughly the first second, 1 for the next, 2 for the two seconds after that, and then the pattern repeats every four seconds. An enemy defeated 1.5 seconds after it starts has `i` at 1 and leaves nothing, every time. One defeated at 3 seconds has `i` at 2 and leaves an orb, every time. At 4.5 seconds it is back to nothing. A player who notices can hold the last shot for the right moment, and one who kills quickly is always punished.

The second half of the problem is how the rhythm is kept going. The coroutine is started twice in each physics step, and the comment beside the first call already admits that runs pile up. At the default step of 0.02 seconds that is about a hundred starts per second for each living enemy. Any run that begins while `i` is 0 then stays alive for four seconds, so about a hundred of them wait side by side, all writing the same values slightly apart. The rest end at once, but each still costs an enumerator.

The recovery drop is in better shape. `test` gets a fresh `Random.Range(0, RandomDrop.Length)` every step, and the defeat code uses whatever the last step left there. The odds are honest, one in the length of the array, but almost every one of those rolls is thrown away. Only the roll nearest the defeat ever counts.

The smallest repair would be to guard the coroutine so that only one run exists at a time. That cures the pile-up and nothing else: the orb would still follow the clock, with the same dead first two seconds. Starting the cycle at a random point would hide the pattern a little, yet it would still be a timer pretending to be a roll. The value is needed at exactly one moment, so I want it decided at that moment, and then no timer is needed.

That makes `i` and `RandomizeDrop` pointless, and both can go. `i` is private, so no other class can depend on it. `test` is public, so I keep its name, its type and its meaning as the last index rolled. What differs is when it is written: once at defeat, and before that it holds whatever value it was given. Anything that watched it change during the enemy's life would notice; I think that is unlikely, but it is worth a search of the project before merging.

For the default chance I take the share the clock gives now. `i` is 2 for two seconds out of every four, so over long fights about half of all defeat moments pay. `OrbeChance` therefore starts at 0.5. Designers keep roughly the economy they have, and quick kills simply join in. As a public field with an initializer, it should also come up as 0.5 on prefabs that were saved before it existed.

A real roll brings one drawback that the clock did not have. Today a patient player can always get an orb by waiting; with an independent coin flip, a run of empty defeats can go on indefinitely. On an enemy built to soak up this many bullets, that would feel worse than the present rhythm. So I count defeats in a row that leave no orb, and once the count reaches `OrbeMissLimit`, 4 by default, the next defeat pays whatever the roll says.

The counter has to outlive the enemy, because each instance is destroyed as it is defeated. That is why `orbeMisses` is static and shared by every enemy running this script. It carries over from one scene to the next and starts at zero when the game is launched again. I do not save it: it is a small courtesy within a session, and adding it to stored progress would be a much larger decision.

The guarantee nudges the average up a little. With a chance of one half and at most four misses, the expected number of defeats per orb is 1 + 1/2 + 1/4 + 1/8 + 1/16, or 1.9375, which is a rate of about 52 percent instead of 50. I accept that shift. Setting the limit to 0 switches the guarantee off for anyone who wants the plain roll.

The ends of the chance need care. `Random.value` can return exactly 1, so a bare less-than comparison would very rarely fail an enemy set to always drop; I test for a chance of 1 separately. At the other end, a chance of 0 should mean never, even when the shared count has reached the limit. That case returns before the counter is looked at, so such an enemy neither collects the guarantee nor adds to the count.

With concrete values: an enemy defeated at 1.5 seconds, with no misses so far and a roll of 0.3, now leaves an orb and the count stays at 0, where the present lines give nothing. With a roll of 0.7 it leaves none and the count becomes 1. If the count already stands at 4, the same 0.7 pays and the count returns to 0. For the recovery drop, an array of three entries still gives one chance in three, and an array with one entry or none still never yields 1.

The order of events at defeat stays as it is: the particles first, then the orb, then the recovery drop, then the experience and points. Both drops use the same prefabs and spawn points as before. The rolls sit next to the spawns in their own small methods, so `EnemyDefeat` reads as a sequence of steps. The summary at the top and the one on `test` both describe the old arrangement, so they have to be brought into line too.

A test should pin down the parts that are not luck. With the chance at 1 every defeat leaves an orb, including one right after the enemy appears; with the chance at 0 none does, even after many defeats. With a tiny chance and a limit of 4, no five defeats in a row may all be empty. It should also confirm that `test` stays put while the enemy is merely alive. Since the counter is static, each case has to begin from a known state, most simply by taking one certain orb first.

@@ -1,9 +1,10 @@
 /*
  * Runs a tougher ranged enemy: the same logic as its siblings, with larger MaxHP multipliers (35
  * down to 18). Start sizes MaxHP from PlayerScript.PlayerLevel. FixedUpdate handles the cooldown
- * shot, facing, HP bar, canvas and drop rolls. Bullets lower actualHP through DownHP. CheckHP
- * schedules EnemyDefeat at zero HP; it spawns particles, an orb when i is 2, a recovery drop when
- * test is 1, and adds the level-based rewards.
+ * shot, facing, HP bar and canvas. Bullets lower actualHP through DownHP. CheckHP schedules
+ * EnemyDefeat at zero HP; it spawns particles, rolls and spawns the drops, and adds the
+ * level-based rewards. The orb is a chance roll with a limit on misses in a row; the recovery drop
+ * appears when test is rolled as 1.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,9 +20,20 @@
 
     private Transform player;
     /// <summary>
-    /// Written by RandomizeDrop runs; 2 at defeat means an orb drop.
-    /// </summary>
-    private int i;
+    /// Chance that a defeat leaves an orb: 0 is never, 1 is always.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float OrbeChance = 0.5f;
+    /// <summary>
+    /// After this many defeats in a row without an orb, the next one is certain. 0 turns the
+    /// guarantee off.
+    /// </summary>
+    public int OrbeMissLimit = 4;
+    /// <summary>
+    /// Defeats in a row without an orb. Static, because each enemy is destroyed on defeat and the
+    /// count has to carry over to the next one.
+    /// </summary>
+    private static int orbeMisses;
 
     public float DropRecovery;
     /// <summary>
@@ -82,7 +94,7 @@
     public Transform CanvasPos;
     public GameObject CanvasE;
     /// <summary>
-    /// Random index from the latest physics step; 1 at defeat triggers the recovery drop.
+    /// Random index rolled once, at defeat; 1 triggers the recovery drop.
     /// </summary>
     public float test;
 
@@ -125,10 +137,6 @@
             faceLeft = false;
         }
 
-        // Runs pile up twice per step; any run that begins with i at 0 advances i on its own
-        // schedule.
-        StartCoroutine(RandomizeDrop());
-
         animator.SetBool("Move", true);
 
         EnemyMaxHPtext.text = MaxHP.ToString();
@@ -136,11 +144,6 @@
 
         // Positions the health canvas one unit above CanvasPos.
         CanvasE.transform.position = new Vector2(CanvasPos.position.x, CanvasPos.position.y + 1);
-
-        StartCoroutine(RandomizeDrop());
-        // Exclusive upper bound: test is 1 only if RandomDrop has at least two entries.
-        int randomIndex = Random.Range(0, RandomDrop.Length);
-        test = randomIndex;
     }
 
     void Attacking()
@@ -158,24 +161,56 @@
         Attack = false;
     }
 
-    IEnumerator RandomizeDrop()
-    {
-        // Starting at 0, i is 1 after 1 s, 2 after 2 s, and 0 after 4 s.
-        if(i == 0)
-        {
-            yield return new WaitForSeconds(1f);
-            i = 1;
-            if (i == 1)
-            {
-                yield return new WaitForSeconds(1f);
-                i = 2;
-                if (i == 2)
-                {
-                    yield return new WaitForSeconds(2f);
-                    i = 0;
-                }
-            }
-        }
+    //DROP
+
+    /// <summary>
+    /// Rolls both drops of one defeat and spawns the ones that come up.
+    /// </summary>
+    void SpawnDrops()
+    {
+        if (RollOrbe())
+        {
+            Instantiate(OrbePrefab, SpawnOrbe.position, SpawnOrbe.rotation);
+        }
+
+        if (RollRecovery())
+        {
+            Instantiate(DropRecoveryPrefab, SpawnDropRecovery.position, SpawnDropRecovery.rotation);
+        }
+    }
+
+    /// <summary>
+    /// True when this defeat leaves an orb. Updates the shared count of misses.
+    /// </summary>
+    bool RollOrbe()
+    {
+        // An enemy that never drops orbs neither uses the guarantee nor adds to the count.
+        if (OrbeChance <= 0f)
+        {
+            return false;
+        }
+
+        bool guaranteed = OrbeMissLimit > 0 && orbeMisses >= OrbeMissLimit;
+
+        // Random.value can be exactly 1, so a chance of 1 needs its own check.
+        if (guaranteed || OrbeChance >= 1f || Random.value < OrbeChance)
+        {
+            orbeMisses = 0;
+            return true;
+        }
+
+        orbeMisses = orbeMisses + 1;
+        return false;
+    }
+
+    /// <summary>
+    /// True when this defeat leaves a recovery drop. The rolled index stays in test.
+    /// </summary>
+    bool RollRecovery()
+    {
+        // Exclusive upper bound: test is 1 only if RandomDrop has at least two entries.
+        test = Random.Range(0, RandomDrop.Length);
+        return test == 1;
     }
 
     /// <summary>
@@ -259,17 +294,8 @@
         Destroy(gameObject);
         Instantiate(EnemyDefeatParticlesPrefab, EnDefPartic.position, EnDefPartic.rotation);
 
-        // The orb depends on the value of i at defeat time.
-        if(i == 2)
-        {
-            Instantiate(OrbePrefab, SpawnOrbe.position, SpawnOrbe.rotation);
-        }
-
-        // Recovery drop when the last roll was 1.
-        if(test == 1)
-        {
-            Instantiate(DropRecoveryPrefab, SpawnDropRecovery.position, SpawnDropRecovery.rotation);
-        }
+        // Rolled here, once per defeat, so the time the enemy has lived plays no part.
+        SpawnDrops();
 
         // The two checks split at level 25, so one reward set applies.
         if (PlayerScript.PlayerLevel >= 25)
